When the spin math throws, the coroutine waiting for it never finishes. It keeps polling, then takes the result of the next good spin and leaves that spin's own wait stuck. A spin started while the completion event is being raised can also have its finished mark wiped.

Each wait should belong to one spin from the moment it picks that spin up, and end when that spin ends. The completion event should be raised only for a spin whose math succeeded; a failed spin ends its wait silently, with the error still going to the exception handler. Existing callers must keep compiling and working.

Today the whole conversation between the math and the code waiting for it goes through one bool, `mathProcessCompleted`. `Spin` clears it, `ExecuteMathProcess` sets it as the last statement of its try block, and `CheckMathProcessCompleted` yields a frame at a time while it is false, then raises the event and clears it. That bool can say only "finished" or "not finished", and it cannot say which spin it is talking about.

The first gap is failure. The catch block passes the exception to `SlotExceptionHandler.Handle` and leaves the bool false, and the comment there says outright that the polling coroutine does not see the spin as finished. To the poller, a spin that has thrown looks exactly like one still computing, so it keeps yielding with nothing left that could end it for that spin.

The damage then spreads to the next spin. Suppose `CalculatePayout` throws for spin one and its wait is still polling. Spin two succeeds and sets the bool to true, while a second wait has been started for it. If the older wait is resumed first, it sees true, raises the event and sets the bool back to false. The newer wait then sees false and goes on polling. The event has been raised once, by the wrong wait, and there is still one stray wait left to repeat the pattern on every later spin.

The second gap is the order at the end of the coroutine: the event is raised first and the bool is cleared afterwards. If a listener starts another spin from inside that event, its completion can be lost. With an inline `Spin(false)` in a listener, the bool goes false, then true when the math finishes, and then control returns to the coroutine, which sets it false. A wait started after that polls for a spin that is already over. A threaded spin has the same problem whenever the worker finishes before the listeners return.

Both gaps come from sharing one flag between all spins, so I give each spin its own small object, `MathRun`, which is running, completed or failed. `Spin` creates one, publishes it in `unclaimedRun` and hands the same object to `ExecuteMathProcess`. The worker reports on the object it was given, so a late worker from an earlier spin has no means of marking a later spin as finished.

A cheaper option is to set the existing bool in the catch block too. That would release the wait, but it would also raise `SpinMathProcessComplete` for a spin whose payout was never fully calculated, and listeners would probably go on to present stale or partial results. A second bool for failure avoids that, but it still belongs to no particular spin, and two flags would need clearing together. One state per run is simpler to reason about.

The coroutine now works in two steps. It waits until there is an unclaimed run, takes it and sets `unclaimedRun` to null, then waits for that run to end. The first step keeps a habit of the present code: a wait started before any spin, or after the last spin has already been reported, simply waits for a new one. Because the claim happens before the event is raised, whatever a listener publishes during the event is left alone.

With the same failing example, `CalculatePayout` throws, the run becomes failed, and the wait leaves its loop at its next poll. `Succeeded` is false, so no event is raised and the coroutine ends. Spin two publishes a fresh run, its own wait claims it, and the event is raised once by that wait. For an inline spin that succeeds, the first step of the coroutine finds the run already ended, raises the event and finishes without yielding a frame, exactly as it does now.

In the catch block I mark the run as failed before calling the handler. The handler is given the exception and may show something or do more work, and if it threw in turn, a mark placed after it would never be reached and the wait would hang again. The arguments passed to the handler stay as they are, so error reporting does not change. The cascading case that skips `CalculatePayout` still reaches the completion mark, so it still counts as a success.

The state is written on a worker and read by the polling side, so I make it volatile. The plain bool gives no guarantee that a reader who sees true also sees the payout results written before it, which matters on devices with weaker memory ordering. With a volatile write as the last step of the math, those earlier writes are visible once the run is seen to have ended. `unclaimedRun` is volatile as well, since the tests already call `Spin(false)` from a background thread.

Claiming has consequences worth stating. If two waits are started for one spin, only one takes it and the other waits for the next spin, which is also how the shared bool behaves. If a wait is stopped part-way after claiming, its run goes with it, and a fresh wait will not pick that run up again. A spin that nobody claimed is replaced by the next one, just as clearing the bool discards an unread completion today.

For callers nothing changes in shape. The controller calls `Spin()` and starts `CheckMathProcessCompleted()` as a coroutine, and both signatures stay the same. `ExecuteMathProcess` gains a parameter but is private, and the lambda passed to `ThreadingManager.RunAsync` takes no arguments and returns nothing, like the method group it replaces. I am not trying to make overlapping math runs safe against each other; they would still share the calculators, and that is a separate question.

Tests should step the enumerator by hand. After an inline spin whose math throws, the first `MoveNext` should return false and the event count should stay at zero; a good spin after it should raise the event exactly once from its own wait. Another case should have a listener call `Spin(false)` once during the event, then check that a new wait finishes straight away. A last one should start the wait before any spin, see it yield, then spin and see it finish.

@@ -3,8 +3,9 @@
  * symbol counts from server data into the shared static fields of SlotMachineBase. It then builds
  * the reel configurator, spin-outcome calculator and payout calculator, which read those fields.
  * Spin runs ExecuteMathProcess either through ThreadingManager or inline; that method rebuilds the
- * reels, draws the paylines, pays them and raises a flag. CheckMathProcessCompleted is a coroutine
- * that polls the flag once per frame, raises the completion event and clears the flag again.
+ * reels, draws the paylines, pays them and records on the spin's own MathRun whether the math
+ * completed or failed. CheckMathProcessCompleted is a coroutine that claims the latest unclaimed
+ * run, polls it once per frame and raises the completion event only if that run completed.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,52 @@
         PayoutCalculation payoutCalculator = null;
         ISpinOutcome spinOutcomeCalculator = null;
         IReelConfigurator reelConfigurator = null;
-        private bool mathProcessCompleted = false;
+        // The run of the latest spin until a CheckMathProcessCompleted coroutine claims it, and null
+        // after that.
+        private volatile MathRun unclaimedRun = null;
         private MachineType machine = MachineType.None;
 
         public SlotMachine(MachineType machine)
         {
             this.machine = machine;
+        }
+
+        private enum MathRunState
+        {
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// The math of a single spin. The code that runs the math ends it exactly once, either
+        /// with Complete or with Fail, and the polling coroutine reads the result.
+        /// </summary>
+        private class MathRun
+        {
+            // Volatile because a worker thread may write it while the coroutine polls it. A reader
+            // that sees the run ended also sees everything the math wrote before that.
+            private volatile MathRunState state = MathRunState.Running;
+
+            public bool HasEnded
+            {
+                get { return state != MathRunState.Running; }
+            }
+
+            public bool Succeeded
+            {
+                get { return state == MathRunState.Completed; }
+            }
+
+            public void Complete()
+            {
+                state = MathRunState.Completed;
+            }
+
+            public void Fail()
+            {
+                state = MathRunState.Failed;
+            }
         }
 
         /// <summary>
@@ -76,20 +117,21 @@
 
         public void Spin(bool threaded = true)
         {
-            // Cleared before the work starts so that a poll from CheckMathProcessCompleted cannot
-            // report the previous spin as finished.
-            mathProcessCompleted = false;
+            // Every spin gets its own run, published before the work starts, so that a poll from
+            // CheckMathProcessCompleted cannot take the previous spin's result for this one.
+            MathRun run = new MathRun();
+            unclaimedRun = run;
             if (threaded)
             {
-                ThreadingManager.RunAsync(ExecuteMathProcess);
+                ThreadingManager.RunAsync(() => ExecuteMathProcess(run));
             }
             else
             {
-                ExecuteMathProcess();
+                ExecuteMathProcess(run);
             }
         }
 
-        void ExecuteMathProcess()
+        void ExecuteMathProcess(MathRun run)
         {
             try
             {
@@ -101,27 +143,37 @@
                 // the spin is still marked complete.
                 if (!cascading_loadSymboloutcome)
                     payoutCalculator.CalculatePayout(BetHandler.betPerLine, paylines);
-                mathProcessCompleted = true;
+                run.Complete();
             }
             catch (System.Exception e)
             {
-                // An exception skips the completion flag, so the polling coroutine does not see
-                // this spin as finished.
+                // Marked before the handler is called, so the polling coroutine stops waiting for
+                // this spin even if the handler itself throws.
+                run.Fail();
                 SlotExceptionHandler.Handle(e, "MatchProcess Error", string.Empty, true);
             }
         }
 
         /// <summary>
-        /// Started as a coroutine after Spin. It yields one frame at a time until the flag is set,
-        /// then resets the flag so the next poll waits for a new spin.
+        /// Started as a coroutine after Spin. It claims the latest run that no other wait has
+        /// claimed, then yields one frame at a time until that run ends. A failed run ends the
+        /// wait without the completion event.
         /// </summary>
         public IEnumerator CheckMathProcessCompleted()
         {
-            while (!mathProcessCompleted)
+            while (unclaimedRun == null)
                 yield return null;
 
-            EventManager.SpinMathProcessComplete();
-            mathProcessCompleted = false;
+            // Claimed before the event is raised, so that a spin started by a listener keeps the
+            // run it publishes.
+            MathRun run = unclaimedRun;
+            unclaimedRun = null;
+
+            while (!run.HasEnded)
+                yield return null;
+
+            if (run.Succeeded)
+                EventManager.SpinMathProcessComplete();
         }
     }
 }
